The holder for a group row in the advance tax form carries six separate error rules but cannot say which of them a given error falls under. Any code that wants to know must test all six by hand and allow for rules that were never assigned. Let the holder answer that question itself, in a fixed order, with a clear result when no rule accepts the error.

GroupRowState keeps a register together with predicates over cls_Error, from FirstErrorRule to SixthErrorRule, as plain public fields. None of them has an initializer, so each is null until someone assigns it. The class offers nothing beyond those fields, so code that holds an error and wants to know which rule it belongs to has to spell out six calls, each with its own null check. Missing one check gives a NullReferenceException, and missing one rule gives a wrong answer that nobody notices.

I want the question answered where the rules live, so I add FindMatchingRule to GroupRowState. It takes a cls_Error and returns the position of the first rule that accepts it, 1 to 6, or 0 when none does. A plain yes or no would be smaller, but it discards the one thing the six separate fields express, namely which rule applies; a caller that only needs yes or no can compare the result with 0. Replacing the fields with a list would make the loop simpler still, but code that assigns the rules by name probably exists elsewhere in the form, so the fields stay exactly as they are.

Take a holder where only SecondErrorRule is assigned and it accepts the error. Today, invoking the rules in turn without checks fails at FirstErrorRule, because that field is null. With the new method the null rule is passed over and the result is 2, not 1, because an unassigned rule keeps its place in the numbering. If ThirdErrorRule and FifthErrorRule both accept the same error, the result is 3, since the rules are tried in field order and the search stops at the first match. A holder with no rules assigned returns 0.

The error is handed to each rule as it comes, and an exception thrown inside a rule reaches the caller. I leave that alone on purpose: only the rule knows what it accepts, and hiding a failure behind 0 would look like a clean row. The array of rules is built on every call, so a rule assigned later is picked up at the next call; the cost of six references is negligible here. The comment at the top says the holder classes only carry public fields, which stops being true, so it needs correcting, and the summary on GroupRowState should say what happens to a null rule.

Nothing calls the method yet, and code that tests the rules by hand can move to it separately. Other forms create frm_AdvanceTax through its parameterless constructor, and that is unaffected because GroupRowState is a private nested class. A test, which would need to reach that private class, should pin down the empty holder giving 0, the numbering across a null gap, the lowest position winning when two rules match, and SixthErrorRule alone giving 6.

@@ -1,8 +1,9 @@
 /*
  * Returns amounts for an advance tax register and declares small private holder types for the
  * form. The resolver's five methods each pass the register to a different member of Singletons and
- * return its decimal unchanged. The holder classes only carry public fields: a register, error or
- * filter texts, and predicates over cls_Error or cls_AdvanceTaxRegister.
+ * return its decimal unchanged. The holder classes carry public fields: a register, error or
+ * filter texts, and predicates over cls_Error or cls_AdvanceTaxRegister. GroupRowState can also
+ * tell which of its error rules accepts a given error.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Pairs one register with six independent cls_Error predicates; each rule stays null until
-        /// a caller assigns it.
+        /// a caller assigns it, and FindMatchingRule passes over it until then.
         /// </summary>
         private sealed class GroupRowState
         {
@@ -64,6 +65,32 @@
             public Func<cls_Error, bool> FourthErrorRule;
             public Func<cls_Error, bool> FifthErrorRule;
             public Func<cls_Error, bool> SixthErrorRule;
+
+            /// <summary>
+            /// Returns the position of the first rule that accepts the error, from 1 for
+            /// FirstErrorRule to 6 for SixthErrorRule, or 0 when none does. A rule that is
+            /// still null is passed over but keeps its place in the numbering.
+            /// </summary>
+            public int FindMatchingRule(cls_Error error)
+            {
+                Func<cls_Error, bool>[] rules =
+                {
+                    FirstErrorRule,
+                    SecondErrorRule,
+                    ThirdErrorRule,
+                    FourthErrorRule,
+                    FifthErrorRule,
+                    SixthErrorRule
+                };
+                for (int i = 0; i < rules.Length; i++)
+                {
+                    if (rules[i] != null && rules[i](error))
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
         }
 
         private sealed class ErrorMatchState
